The mission manager exposes a rotation-thing prefab slot and a spawn-chance slider in the inspector, but nothing ever reads them. Designers can set both and nothing happens in the mission. The gaps between blocks only ever get an optional magnet.

The gap after each block except the last should sometimes hold a rotation thing instead, at the configured chance. It should use the current biome's art and a tunable height range. It should not share a gap with a magnet, and it should not appear in two gaps in a row. Scenes that leave the prefab empty or the chance at zero must behave exactly as they do now.

Today the gap after a block is filled in one way only. Update spawns a block at the right screen edge and starts WaitFrame, which waits for the end of the frame and the next physics step. It then calls SpawnMagnet at the edge x plus block.dist plus half of the distance passed in. SpawnMagnet always draws a random value and a random height. It places a magnet only when residueBlocks < blocksQuantity, residueBlocks > 0 and the roll is at most chanceMagnetSpawn. Meanwhile chanceSpawnRotationThing has a Range attribute and RotationThings is a public GameObject, yet neither is referenced anywhere in the class. The obvious gap is an unfinished obstacle type.

The natural spot for a rotation thing is the same one the magnet already uses: the middle of the gap after a block, once block.dist is known. That also makes clear why the two should not both spawn. They would sit at the same x and overlap. So I want one decision per gap. First try a rotation thing. If none is placed, fall back to the magnet exactly as today. I will put this in a small method, FillGap, that WaitFrame calls instead of SpawnMagnet. The position expression stays the same.

I also weighed a second spawn path in Update, placing rotation things as extra entries alongside blocks. That would disturb the pacing. distanceToBlock is rebuilt from the mission gap plus each block's OnCreate dist, and residueBlocks drives endMission and the bonus text elsewhere. ScoreManager reads residueBlocks < 1 and residueBlocks > 0. A rotation thing treated as a block would shift those counts. Keeping it as gap decoration leaves residueBlocks, currentQueue and the end border untouched.

Both gap items should share the rule for which gaps count. Right now it sits inline in SpawnMagnet. I will move it into IsGapBeforeNextBlock, which returns residueBlocks < blocksQuantity && residueBlocks > 0. SpawnMagnet will use it with the same roll comparison, so the magnet condition is unchanged. Because CreateBlock decrements residueBlocks before WaitFrame runs, the first block leaves blocksQuantity - 1. The last block leaves 0. So the helper is true after every block but the last, for both items.

SpawnRotationThing returns whether it placed something. It bails out early, before touching the random generator, when RotationThings is null, when chanceSpawnRotationThing is 0 or below, or when the previous gap already held a rotation thing. That ordering matters for compatibility. The scene setup that adds this component in code sets chanceSpawnRotationThing to 0f and never assigns RotationThings. If I rolled first, the magnet's random sequence would shift for such scenes even though nothing new appears.

The explicit check for a chance above 0 is needed because UnityEngine.Random.value is inclusive of 0. A plain roll <= chance comparison could, rarely, spawn a rotation thing with the slider at zero. For the roll itself I keep the magnet's style: spawn when the roll is not above the chance. A chance of 1 then really means every eligible gap.

The rule against two in a row lives in a private bool, lastGapHadRotationThing, which FillGap sets after each decision. It becomes true when a rotation thing was placed and false otherwise. The gap after the last block also resets it to false, but no further gaps come after that. This keeps a high slider from turning every gap into a rotation obstacle with no magnet opportunities. It also resets naturally: a gap that gets a magnet or stays empty clears the flag. The field is an instance member, so a scene reload starts with false and needs no Awake reset. That is unlike the static victory flags.

Height comes from two new public floats, rotationThingMinY and rotationThingMaxY, defaulting to -1 and 1. These are initial values I pick; a designer can tune them per scene. Components added through AddComponent get the field initializers, so the code-built scene gets sane values without changes. Random.Range with floats accepts the bounds in either order, as the magnet's Range(1.5f, -2f) call already relies on, so no validation is needed. For depth I use z 0.02f, between the magnet's 0.01f and the block's 0.03f. The thing then layers like the other gap content rather than behind the blocks.

Blocks get their biome art through SortingScript.ChangeBiome(currentBiome) right after CreateBlock. A rotation thing dropped into a snow or lava mission should match. So after instantiating I fetch SortingScript and call ChangeBiome the same way. The prefab probably carries that component, but I only call it when GetComponent finds one, so a plain prefab still spawns.

Example one: a three-block mission with chanceSpawnRotationThing 0.3 and chanceMagnetSpawn 0.5. Under the present lines, the gaps after block one (residueBlocks 2) and block two (residueBlocks 1) each get a magnet with probability 0.5. After block three (residueBlocks 0) nothing spawns. Under the new lines, the first gap gets a rotation thing with probability 0.3 and otherwise a magnet at 0.5. If the first gap held a rotation thing, the second gap skips the rotation roll and only the magnet roll applies. If it did not, the second gap again tries 0.3 first. After block three, IsGapBeforeNextBlock is false, so neither item appears, as before.

Example two: the scene built in code, with the chance at 0f and RotationThings null. SpawnRotationThing returns false without drawing a random number. lastGapHadRotationThing stays false, and SpawnMagnet runs with the same draws and condition as today. So magnets, their heights and the end of the mission are unchanged for that scene.

Other comments must follow. The class header currently says Update "sometimes adds a magnet after a block". The WaitFrame summary says the magnet goes at that position, and SpawnMagnet's comment says a magnet appears with probability chanceMagnetSpawn. Each now has to say that the gap item is a rotation thing or a magnet, and that the magnet chance applies only to gaps without a rotation thing. The comment in Update about the distance being passed by value stays true, since the coroutine signature does not change.

A test should pin a few things down. With chance 0 or a null prefab, the set of spawned magnets is identical to today for a fixed random seed. With chance 1 and blocksQuantity 3, exactly one rotation thing appears, in the first gap, and the second gap falls back to the magnet roll. No rotation thing or magnet ever appears after the final block. A spawned rotation thing's y lies between the two bounds, and its SortingScript receives the current biome.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission in the plane scene. Awake loads the mission and its biome art. As this object
  * moves right, Update spawns the mission's blocks one at a time at the right screen edge,
- * sometimes adds a magnet after a block, and places an end border once the last block is out.
+ * fills the gap after each block but the last with a rotation thing or a magnet, by chance,
+ * and places an end border once the last block is out.
  * Spawning is paced by distanceToBlock, which CreateBlock and each block's OnCreate callback
  * raise. When CountMonets is called, it grades the score into stars, saves progress and animates
  * the final score counting up.
@@ -22,8 +23,13 @@
     
     [Range(0, 1)]
     public float chanceMagnetSpawn;
+    // Chance that the gap after a block holds a rotation thing. Such a gap gets no magnet, and
+    // the gap right after it never gets a second rotation thing.
     [Range(0, 1)]
     public float chanceSpawnRotationThing;
+    // Rotation things are placed at a random height between these two values.
+    public float rotationThingMinY = -1f;
+    public float rotationThingMaxY = 1f;
     [Space(10)]
     public GameObject[] SimpleBlocks;
     [Space(10)]
@@ -77,6 +83,8 @@
     private float distanceToBlock;
     private float LastXPosition;
     private int currentQueue;
+    // True when the previous gap received a rotation thing, so the next gap skips that roll.
+    private bool lastGapHadRotationThing;
 
     private ScreenFaderSE screenFaderScript;
     private SortingScript sortingScript;
@@ -173,13 +181,26 @@
     }
 
     /// <summary>
-    /// block.dist is read only after the end of the frame and the next physics step. The magnet
-    /// goes at the edge x plus that dist plus half of the passed distance.
+    /// block.dist is read only after the end of the frame and the next physics step. The gap item
+    /// (a rotation thing or a magnet) goes at the edge x plus that dist plus half of the passed
+    /// distance.
     /// </summary>
     IEnumerator WaitFrame(float newPos, float distanceToBlock, Block block) {
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
-        SpawnMagnet(newPos + block.dist + distanceToBlock / 2);
+        FillGap(newPos + block.dist + distanceToBlock / 2);
+    }
+
+    /// <summary>
+    /// Puts at most one item in the gap after a block. A rotation thing is tried first; when none
+    /// is placed, the magnet roll runs exactly as it would without rotation things.
+    /// </summary>
+    void FillGap(float posX) {
+        bool placedRotationThing = SpawnRotationThing(posX);
+        lastGapHadRotationThing = placedRotationThing;
+        if (!placedRotationThing) {
+            SpawnMagnet(posX);
+        }
     }
 
     int[] indexesUsedBlocks;
@@ -232,11 +253,46 @@
         float yPos = UnityEngine.Random.Range(1.5f, -2f);
         float zPos = 0.01f;
 
-        // No magnet follows the final block, because residueBlocks is then 0. Otherwise a magnet
-        // appears with probability chanceMagnetSpawn.
-        if (residueBlocks < blocksQuantity && residueBlocks > 0 && chanseSpawnMagnet <= chanceMagnetSpawn) {
+        // No magnet follows the final block, because residueBlocks is then 0. FillGap calls this
+        // only for gaps without a rotation thing; there a magnet appears with probability
+        // chanceMagnetSpawn.
+        if (IsGapBeforeNextBlock() && chanseSpawnMagnet <= chanceMagnetSpawn) {
             Instantiate(Magnet, new Vector3((posX), yPos, zPos), Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// True when the block that just spawned is not the last one, so another block follows the gap.
+    /// </summary>
+    bool IsGapBeforeNextBlock() {
+        return residueBlocks < blocksQuantity && residueBlocks > 0;
+    }
+
+    /// <summary>
+    /// Places a rotation thing with probability chanceSpawnRotationThing and reports whether it
+    /// did. Nothing is rolled when there is no prefab, the chance is 0 or the previous gap already
+    /// held one, so the magnet's random draws stay as they were.
+    /// </summary>
+    bool SpawnRotationThing(float posX) {
+        // Random.value can return exactly 0, so a zero chance must be excluded explicitly.
+        if (RotationThings == null || chanceSpawnRotationThing <= 0 || lastGapHadRotationThing) {
+            return false;
+        }
+        if (!IsGapBeforeNextBlock()) {
+            return false;
+        }
+        if (UnityEngine.Random.value > chanceSpawnRotationThing) {
+            return false;
+        }
+
+        float yPos = UnityEngine.Random.Range(rotationThingMinY, rotationThingMaxY);
+        // z sits between the magnet (0.01) and the blocks (0.03).
+        GameObject thing = Instantiate(RotationThings, new Vector3(posX, yPos, 0.02f), Quaternion.identity);
+        SortingScript thingSorting = thing.GetComponent<SortingScript>();
+        if (thingSorting != null) {
+            thingSorting.ChangeBiome(currentBiome);
+        }
+        return true;
     }
 
     /// <summary>
